Every timer tick during synced playback makes the synchroniser choose the next time, tell every viewer and set the next wait, so the tick is the path we want to keep cheap. The playback test covers only one short loop, two viewers and evenly spaced times. A faster step could lose its place on the second loop, or treat all gaps as equal, and still pass. Please extend the tests to cover repeated loops, uneven gaps and a larger group of viewers, each told exactly once per tick, so the tick can be optimised safely. Existing checks must stay.

The work that repeats during synced playback is the tick. On each one the synchroniser moves to the next time in the union, tells every attached viewer to show it and picks the wait before the following tick. Showing an image is probably the costly part, and the search for the next time probably comes after it. Anyone who wants to make playback cheaper will work there, so what I can usefully do from the test side is make sure that a cheaper tick which is also a wrong tick gets caught.

Today the multi-viewer test raises three ticks over the times T0, T0+1h and T0+2h. It expects both viewers to be shown T0+1h, T0+2h and T0, and it expects waits of 7000, 7000, 2500 and 7000 ms, the first of them read straight after the start. That describes one loop well, but it leaves two natural shortcuts undetected.

The first shortcut is the average gap. The 2 h span plays in 14 s and holds two equal gaps, so 14 s divided by the number of gaps gives 7000 ms, and so does 7 s per hour multiplied by the actual gap. Somebody who replaces a calculation on every tick with one figure worked out at the start would see the test stay green. With unevenly spaced images the playback would then run at the wrong pace.

The second shortcut is a remembered position. An index into a prepared list is the obvious way to avoid searching for the current time on each tick, and its usual mistake is at the wrap. The present test stops on the very tick that returns to T0. The wait after that tick is checked, but no later step is, so a position that is reset wrongly and goes astray on the next tick would pass.

I therefore want a case with a middle time that is off centre, played for two full loops. With T0, T0+45min and T0+2h the gaps are 45 and 75 minutes. At 7 s per hour these are 5250 ms and 8750 ms, and together they still make 14 s. Over six ticks the expected waits are 5250, 8750, 2500, 5250, 8750, 2500 and 5250, and each viewer should be shown the same three times twice over. The average-gap shortcut would give 7000 in place of the first two and fail at once. I keep the span at 2 h on purpose, because that is the span whose playing time the existing comment already states, so I need no assumption about how other spans behave. That the wait follows the gap in proportion is my reading of that comment; equal gaps alone cannot prove it.

The second new case is about the amount of work sent to the viewers. I use 25 times five minutes apart, which is again a 2 h span, and share them among four viewers in turn, with the last time held by all four. The union therefore has both times that belong to a single viewer and one that everybody owns. If the synchroniser ever told a viewer once per owner of a time, or once per attached viewer, the shared step would show it. The first viewer starts at T0, just as in the existing test, so the starting position is not in doubt.

In that case I check after every tick and not only at the end. After tick n each viewer must have exactly n recorded times, and the latest must be the time at position n modulo 25. So tick 24 shows T0+2h, tick 25 wraps to T0 and tick 50 ends on T0 again. Checking inside the loop makes a redundant or skipped show fail on the tick where it happens, which is far easier to trace than a mismatch between two lists of fifty entries. I leave the waits out here, since the uneven case covers them with rounder numbers.

I considered asserting a time limit or counting how often the synchroniser asks a viewer for its list of times. A time limit in a unit test is fragile and says more about the machine than about the code. A count of reads is more tempting, but how often the synchroniser reads the list at present still has to be checked, and fixing a number now would either be a guess or force a change outside the tests. One show per viewer per tick is already implied by the existing expectations, so it is a bound I can hold it to without changing any behaviour.

Both the existing three-tick test and the uneven case need to start playback, read the wait, raise ticks and read the wait after each. I would put that sequence on HandTickedSynchroniser as a small method that returns the waits rounded to whole milliseconds. The existing test then calls it with three ticks and compares against the same four values as before, with the rounding done in the method and no longer in the assertion. The 25-step case keeps its own loop because it has to look at the viewers between ticks.

The new cases go after the single-time test, because its comment refers to the wrap in the test above and would become misleading if something came between them. The comment at the head of the file gets a sentence on why the longer runs exist, so that nobody trims them later as duplicates of the short one. Production code is untouched, and I expect the new cases to hold for the synchroniser as it stands; if the uneven waits fail, my proportional reading is the first thing to check.

@@ -2,7 +2,9 @@
  * Tests ImageSynchroniser's synced playback using a timer that is advanced by hand and viewers
  * that record every validity time they are told to show. CreateTimer is overridden so that each
  * RaiseTick call stands for one tick. Interval is read after each tick to see the wait the
- * synchroniser chose for the next step.
+ * synchroniser chose for the next step. The tick is the busy path of playback, so the longer runs
+ * pin what a faster tick must keep: the place in the loop, the wait for each gap, and one time
+ * sent to each viewer per tick.
  */
 using DALVENO.EcoConnect2.Module.Image.Model2;
 using Xunit;
@@ -22,13 +24,7 @@
         synchroniser.AttachViewer(first);
         synchroniser.AttachViewer(second);
 
-        synchroniser.StartAnimation();
-        var intervals = new List<double> { synchroniser.Timer.Interval.TotalMilliseconds };
-        for (var i = 0; i < 3; i++)
-        {
-            synchroniser.Timer.RaiseTick();
-            intervals.Add(synchroniser.Timer.Interval.TotalMilliseconds);
-        }
+        var intervals = synchroniser.PlayFromStart(ticks: 3);
 
         // The union of the viewers' times is T0, T0+1h and T0+2h, so three ticks show the two
         // later times and then wrap to T0. The first viewer is also sent T0+1h, which is not one
@@ -37,7 +33,7 @@
         Assert.Equal(expected, first.Shown);
         Assert.Equal(expected, second.Shown);
         // a 2 h span plays in 700 s / speed 50 = 14 s: 7 s per hour; the wrap waits 50 x speed ms
-        Assert.Equal(new[] { 7000d, 7000d, 2500d, 7000d }, intervals.Select(i => Math.Round(i)));
+        Assert.Equal(new[] { 7000d, 7000d, 2500d, 7000d }, intervals);
     }
 
     [Fact]
@@ -56,9 +52,75 @@
         Assert.Equal(2500d, synchroniser.Timer.Interval.TotalMilliseconds);
     }
 
+    [Fact]
+    public void SyncedPlayback_OfUnevenGaps_RepeatsTheSameWaitsOnEveryLoop()
+    {
+        var synchroniser = new HandTickedSynchroniser();
+        var first = new Viewer(T0, T0.AddHours(2));
+        var second = new Viewer(T0.AddMinutes(45), T0.AddHours(2));
+        synchroniser.AttachViewer(first);
+        synchroniser.AttachViewer(second);
+
+        var intervals = synchroniser.PlayFromStart(ticks: 6);
+
+        var loop = new[] { T0.AddMinutes(45), T0.AddHours(2), T0 };
+        var expected = loop.Concat(loop).ToArray();
+        Assert.Equal(expected, first.Shown);
+        Assert.Equal(expected, second.Shown);
+        // at 7 s per hour the 45 min gap takes 5.25 s and the 75 min gap 8.75 s; an average gap
+        // would give 7 s for both
+        Assert.Equal(new[] { 5250d, 8750d, 2500d, 5250d, 8750d, 2500d, 5250d }, intervals);
+    }
+
+    [Fact]
+    public void SyncedPlayback_OfManyViewers_SendsEachViewerOneTimePerTick()
+    {
+        const int steps = 25;
+        const int viewerCount = 4;
+        var times = Enumerable.Range(0, steps).Select(step => T0.AddMinutes(5 * step)).ToArray();
+        // The viewers hold the times in turn, and all of them hold the last one.
+        var viewers = Enumerable.Range(0, viewerCount)
+            .Select(v => new Viewer(
+                times.Where((_, step) => step % viewerCount == v || step == steps - 1).ToArray()))
+            .ToList();
+        var synchroniser = new HandTickedSynchroniser();
+        foreach (var viewer in viewers)
+        {
+            synchroniser.AttachViewer(viewer);
+        }
+
+        synchroniser.StartAnimation();
+        for (var tick = 1; tick <= 2 * steps; tick++)
+        {
+            synchroniser.Timer.RaiseTick();
+            foreach (var viewer in viewers)
+            {
+                Assert.Equal(tick, viewer.Shown.Count);
+                Assert.Equal(times[tick % steps], viewer.Shown[^1]);
+            }
+        }
+    }
+
     private class HandTickedSynchroniser : ImageSynchroniser
     {
         public HandTimer Timer { get; } = new();
+
+        /// <summary>
+        /// Starts the animation and raises the given number of ticks. Returns the waits, in whole
+        /// milliseconds, chosen at the start and after each tick.
+        /// </summary>
+        public List<double> PlayFromStart(int ticks)
+        {
+            StartAnimation();
+            var intervals = new List<double> { Math.Round(Timer.Interval.TotalMilliseconds) };
+            for (var i = 0; i < ticks; i++)
+            {
+                Timer.RaiseTick();
+                intervals.Add(Math.Round(Timer.Interval.TotalMilliseconds));
+            }
+
+            return intervals;
+        }
 
         protected override IPlaybackTimer CreateTimer() => Timer;
     }
